The INI helper repeats itself in several spots, which makes the escaping rules hard to follow and easy to break when they change. The three special characters and their references are spelled out twice, once for each direction. Values and section names go through the same clean-up steps written out twice. One of those steps can never change anything. The constructor has two branches that do the same thing, and reading a value has a check that the decoder already makes. I want the file shorter and each rule stated once, with every write and read producing exactly the same text as today.

The class escapes three characters so that stored text cannot pass for a section header or a key separator. Each one is swapped for a numeric reference: [ for &#91;, ] for &#93; and = for &#61;. controlSpecialCharToWrite spells out the three Replace calls in one direction and controlSpecialCharToRead spells them out in the other. The mapping lives in two places, so anyone adding a character has to remember both. I want the pairs stated once as a small static table. Both methods then loop over it, one replacing the first column with the second and the other the reverse. The loop keeps the present order of [, ] and =. The replacements cannot interfere with one another anyway, because none of the references contains a bracket or an equals sign.

I keep the `if (val != "")` guard in both methods exactly as it is. Callers get the same result for an empty string. A null still reaches the first Replace and throws as it does today. No caller should be relying on that, but it is not the purpose here, so I leave it alone.

IniWriteValue runs the same three steps on Value and on Section: escape, collapse line breaks with the `\r\n?|\n` pattern, then replace every `=` with a space. The third step is dead. By the time it runs, controlSpecialCharToWrite has already turned every `=` into &#61;, which has no equals sign in it. The line-break step only ever inserts spaces. So the `=` regex never matches anything. I pull escaping and flattening into one private helper and call it for both Value and Section. I drop the dead regex rather than keep it inside the helper.

Take a value of "a=b\r\nc" under the present lines. Escaping gives "a&#61;b\r\nc" and flattening gives "a&#61;b c". The `=` pass then leaves "a&#61;b c" untouched. The helper produces the same "a&#61;b c". A section name like "S=1" becomes "S&#61;1" both ways. Key still goes through unchanged, and a null Value still skips the native call entirely, because the `if (Value != null)` wrapper stays.

I considered making the helper public or folding flattening into controlSpecialCharToWrite. Both public escape methods may be used from elsewhere with their present meaning, though the program's calls only seem to go through IniWriteValue and IniReadValue. So the helper stays private and the public methods keep their exact behaviour. The comment on IniWriteValue still holds: line breaks in Value and Section become single spaces, and Key passes through.

The constructor has a branch on File.Exists. One arm opens a StreamWriter in append mode and the other in overwrite mode, and then it closes the writer without writing anything. The overwrite arm only runs when the file does not exist, and append mode creates a missing file just as well. So a single append-mode open covers both cases. For a new file, the stream position is zero either way, so the writer's preamble handling should come out the same. A test should still pin that: the bytes of a freshly created file must match what the two-branch code produced, and an existing file's content must be untouched. I wrap the writer in a using block so it is closed even if something throws. The summary comment above the constructor still describes what happens.

In IniReadValue, the result is decoded only `if (value != "")`. controlSpecialCharToRead already returns an empty string unchanged, so the outer check adds nothing. I fold it into a single decode of temp.ToString(). A missing key still yields the empty default, and the 255-character buffer and its comment stay as they are.

IniReadValue also runs controlSpecialCharToRead on the section name, while the write side encodes it. That asymmetry looks suspicious for sections containing brackets. But changing it would change which entries get found. This is a pure simplification, so I leave that line exactly as it is.

UnicodeToUTF8 appears to be unused, but I leave it in place. Nothing in this work touches it, and it is not mine to remove.

Tests should check several things. A round trip of a value containing [, ], = and mixed line endings should read back with brackets and equals signs restored and line breaks as spaces. A section name with an equals sign should be written as &#61;. A null value should leave the file unchanged. Constructing with unicode true should create a missing file with the same contents as before and leave an existing one byte for byte.

@@ -40,18 +40,24 @@
 
             if (unicode)
             {
-                StreamWriter sw;
-                if (File.Exists(INIPath))
+                // Append mode creates a missing file and keeps an existing one's content,
+                // so a single open covers both cases.
+                using (new StreamWriter(INIPath, true, Encoding.Unicode))
                 {
-                    sw = new StreamWriter(INIPath, true, Encoding.Unicode);
                 }
-                else
-                {
-                    sw = new StreamWriter(INIPath, false, Encoding.Unicode);
-                }
-                sw.Close();
             }
         }
+
+        /// <summary>
+        /// Characters that would read as section headers or key separators, each paired with
+        /// the numeric character reference stored in its place.
+        /// </summary>
+        private static readonly string[,] specialChars =
+        {
+            { "[", @"&#91;" },
+            { "]", @"&#93;" },
+            { "=", @"&#61;" },
+        };
 
         /// <summary>
         /// Replaces [, ] and = with numeric character references, e.g. "a=[b]" becomes
@@ -62,9 +68,10 @@
             string val = value; 
             if (val != "")
             { 
-                val = val.Replace("[",  @"&#91;");
-                val = val.Replace("]", @"&#93;");
-                val = val.Replace("=", @"&#61;");
+                for (int i = 0; i < specialChars.GetLength(0); i++)
+                {
+                    val = val.Replace(specialChars[i, 0], specialChars[i, 1]);
+                }
             }
             return val;
         }  
@@ -74,9 +81,10 @@
             string val = value; 
             if (val != "")
             { 
-                val = val.Replace(@"&#91;" , "[");
-                val = val.Replace(@"&#93;" , "]");
-                val = val.Replace(@"&#61;" , "=");
+                for (int i = 0; i < specialChars.GetLength(0); i++)
+                {
+                    val = val.Replace(specialChars[i, 1], specialChars[i, 0]);
+                }
             }
             return val;
         } 
@@ -95,21 +103,21 @@
         {
             if (Value != null)
             {  
-                Value = controlSpecialCharToWrite(Value);
-                Value = Regex.Replace(Value,
-                    @"\r\n?|\n"," ");
+                Value = flattenForWrite(Value);
+                Section = flattenForWrite(Section);
 
-                Value = Regex.Replace(Value,
-                    @"=", " ");
-
-                Section = controlSpecialCharToWrite(Section);
-                Section = Regex.Replace(Section,
-                    @"\r\n?|\n", " ");
-                Section = Regex.Replace(Section,
-                    @"=", " ");
-                
                 WritePrivateProfileStringW(Section, Key, Value, path);
             }
+        }
+
+        /// <summary>
+        /// Escapes the special characters and turns each line break into a single space so the
+        /// text fits on one profile line.
+        /// </summary>
+        private string flattenForWrite(string text)
+        {
+            text = controlSpecialCharToWrite(text);
+            return Regex.Replace(text, @"\r\n?|\n", " ");
         }
 
         public string IniReadValue(string Section, string Key)
@@ -119,11 +127,7 @@
             // key yields the empty default.
             StringBuilder temp = new StringBuilder(255);
             GetPrivateProfileStringW(Section, Key, "", temp, 255, path);
-            string value = temp.ToString();
-            if (value != "")
-            { 
-                value = controlSpecialCharToRead(value); 
-            }
+            string value = controlSpecialCharToRead(temp.ToString());
             
             return value; 
         }
